A button cell always draws its button at the top-left of the cell, only as large as its content needs. In a cell wider or taller than that, the button covers one corner and leaves the rest blank, so a column of buttons with different captions looks ragged. There is no setting on the cell type to change this.

Please add a `StretchToCell` option that makes the button fill the whole cell. It should be off by default, so existing sheets look the same, and the choice should survive saving and loading. Buttons that do not use it should be stored as they are today.

The small button comes from `ButtonCellBorder`. Its `ArrangeOverride` builds the child's rectangle from `child.DesiredSize` and anchors it at 0,0, then returns the full `finalSize`. The border therefore claims the whole cell while the button inside takes only what it asked for. Nothing on the cell type ties that rectangle to the cell's size, so someone who wants a full-width button has no property to set.

The arrange step is the right place to act, because the border already receives the cell's size there. I could set a width and height on the button during painting, but that would need the cell's dimensions, which `PaintContent` is not handed directly; it gets a row, a column and the cell data. Replacing the custom border with a plain `Border` when the option is on would also work, but it would split the layout rule across two classes. A boolean on the existing border keeps one rule with two outcomes.

Take a button whose desired size is 40x20 in a 100x30 cell. Today it is arranged at (0,0,40,20) and the border returns 100x30. With the option off, the new code picks `child.DesiredSize` and gives the same rectangle. With it on, it picks `finalSize` and the button is arranged at (0,0,100,30). The border still reports 100x30 in both cases, so the surrounding layout has no reason to shift.

A large rectangle alone is not quite enough. In WPF an element fills its slot only when its own alignment is Stretch, and the style applied to the button takes values from the cell's alignment and the display style, one of which might set the element's alignment. I therefore set `HorizontalAlignment` and `VerticalAlignment` locally on the button when the option is on, since a local value wins over a style setter. The alignment of the caption inside the button is a separate pair of properties, which I leave alone. I write the enum names with their full namespace because the spreadsheet library probably has similarly named types.

The public property follows the pattern of `CustomCommandParameter`: a named value read with `GetValue` and written with `SetValue`, here with false as the fallback. It corresponds to no single dependency property on a button, so painting consumes it directly. The program creates this type with the parameterless constructor, and such an instance simply starts with the option off. Code elsewhere that only tests whether a cell type is a `ButtonCellType` is not concerned.

For storage I prefer an attribute on the `btn` element to another child element. `Import` stops at the first end element it meets, so an unfamiliar child with text in it would end the loop early in a reader that does not know the name. An attribute is simply not looked at by the present `Import`. It is written only when the option is on, so a button without it yields the same `btn` start tag as now. It also has to come straight after the start tag, before any child is written.

Reading has one trap. A button with only this option set is saved as something like `<btn stretchToCell="true" />`, an empty element, and the existing code skips its reading loop for those. The attribute must therefore be read before that check. This assumes the reader stands on the `btn` element when `Import` begins, which the `IsEmptyElement` test suggests but which should be confirmed against the caller. A missing attribute leaves the property at its default.

A test should pin down the two rectangles above, the default of false, and a save and load round trip both with the option alone and together with content. It should also assert that no attribute appears when the option is off. Automatic column and row sizing should keep using the button's natural size, since a stretched button has no size of its own to report; I don't intend to touch that, but it is worth checking alongside.

@@ -83,6 +83,16 @@
       set => SetValue(nameof (CustomCommandParameter), value);
     }
 
+    /// <summary>
+    /// When true, the painted button fills the whole cell. When false, which is the default, it is
+    /// placed at the top-left at its desired size.
+    /// </summary>
+    public bool StretchToCell
+    {
+      get => (bool) GetValue(nameof (StretchToCell), false);
+      set => SetValue(nameof (StretchToCell), value);
+    }
+
     protected override FrameworkElement GenerateDisplayElement()
     {
       var buttonEditElement = new ButtonEditElement();
@@ -186,8 +196,9 @@
     }
 
     /// <summary>
-    /// Places its child at the top-left at the child's desired size instead of stretching it across
-    /// the cell, while still claiming the whole final size. Child must be set before arrange.
+    /// Places its child at the top-left at the child's desired size, or over the whole cell when
+    /// StretchChild is set. The whole final size is claimed either way. Child must be set before
+    /// arrange.
     /// </summary>
     private class ButtonCellBorder : Border
     {
@@ -195,13 +206,16 @@
       {
         BorderThickness = new Thickness(0.0);
       }
+
+      public bool StretchChild { get; set; }
 
       protected override Size ArrangeOverride(Size finalSize)
       {
         var child = Child;
         // Example: a child with a desired size of 40x20 in a 100x30 cell is arranged at
-        // (0,0,40,20), and the border still returns 100x30.
-        Rect finalRect = new Rect(0.0, 0.0, child.DesiredSize.Width, child.DesiredSize.Height);
+        // (0,0,40,20), or at (0,0,100,30) when stretched. The border returns 100x30 both times.
+        Size childSize = StretchChild ? finalSize : child.DesiredSize;
+        Rect finalRect = new Rect(0.0, 0.0, childSize.Width, childSize.Height);
         child.Arrange(finalRect);
         return finalSize;
       }
@@ -243,9 +257,16 @@
           paintingContext.ZoomScale);
         buttonEditElement.Style = style;
         buttonEditElement.Padding = default(Thickness);
+        if (StretchToCell)
+        {
+          // Local values win over any alignment set by the style, so the button fills its slot.
+          buttonEditElement.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+          buttonEditElement.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
+        }
       }
 
       ButtonCellBorder border = new ButtonCellBorder();
+      border.StretchChild = StretchToCell;
       border.Child = buttonEditElement;
       border.Padding = default(Thickness);
       border.Margin = default(Thickness);
@@ -351,6 +372,13 @@
 
     protected override void Import(System.Xml.XmlReader reader, ImportContext context)
     {
+      // Read before the empty-element check: a button with only this option set has no children.
+      string stretchToCell = reader.GetAttribute("stretchToCell");
+      if (stretchToCell != null)
+      {
+        StretchToCell = System.Xml.XmlConvert.ToBoolean(stretchToCell);
+      }
+
       // An empty element has no children to read.
       bool isEmptyElement = reader.IsEmptyElement;
       if (!isEmptyElement)
@@ -405,6 +433,12 @@
       // Content and CustomCommandParameter are written only when non-null, each through
       // CellContentSerializer under the names Import looks for.
       writer.WriteStartElement("btn");
+      // An attribute has to precede the child elements. It is omitted when the option is off.
+      if (StretchToCell)
+      {
+        writer.WriteAttributeString("stretchToCell", System.Xml.XmlConvert.ToString(true));
+      }
+
       if (Content != null)
       {
         CellContentSerializer.WriteContent(writer, Content, "content");
